The helper that tracks persisted GameObjects is longer than the job it does. Taking an object off the list checks for it first and then searches again, and looking an object up copies the whole list just to walk it by hand. The doc comments don't help either: one says "Results a copy", another promises a "cached version" of the object, and the removal never says what its result means. Please make the list handling read as plainly as what it does, with comments that state each result. Callers must get exactly the results they get today.

There is no bug here; the trouble is how much has to be read to see that. `RemoveFromDontDestroyList` asks `savedObjects.Contains(obj)`, and in the true branch calls `savedObjects.Remove(obj)`, ignores what that returns and returns `true` by hand. The else branch returns `false`. But `List<T>.Remove` already answers the question: it removes the first match and returns whether there was one. The method is a hand-written version of its own inner call, with a second search of the list thrown in.

`GetSavedObject` has the same flavour. It builds `cached`, a fresh list holding every saved object, then walks it by index and returns the first entry whose `Equals(obj)` is true, or `null` at the end. The copy protects against nothing, because the loop body only compares and returns; it never touches `savedObjects`. A reader has to work that out before trusting the loop, and every lookup pays for the copy.

The direct forms are `return savedObjects.Remove(obj);` and `return savedObjects.Find(saved => saved.Equals(obj));`. `Find` returns the first match and the default value when there is none, which for `GameObject` is `null`, so it covers both exits of the loop. I want one short comment there about the `null`, since that is the part of `Find` people tend to forget. The lambda captures `obj`, so there is still a small allocation per call, but it no longer grows with the list.

Take a list holding `player` and `hud`. Today `hud.RemoveFromDontDestroyList()` finds `hud` in second place through `Contains`, finds it again through `Remove`, and returns `true`. With the single call it is found once, removed, and the result is still `true`. For a `camera` that was never listed, `Contains` fails and the answer is `false`; `Remove` finds nothing and gives `false` too. Likewise `hud.GetSavedObject()` now copies two entries and returns at `i` equal to 1, while `Find` returns that same second entry with no copy. For `camera` both give `null`.

A shorter lookup would be to return `obj` when `Contains` succeeds and `null` otherwise, but I don't want it because of Unity's equality. A destroyed `GameObject` that is still listed counts as equal to `null` under its own `Equals`, so a lookup with a `null` argument gives back that destroyed entry today. `Contains` with `null` looks for a real null reference and would miss it. Both answers compare equal to `null` in Unity, so hardly anyone could tell, but keeping `saved.Equals(obj)` with the entry on the left means I don't have to argue about it. A real null reference in the list would also still throw, as it does in the loop.

Swapping the list for a `HashSet<GameObject>` is the other tempting idea, as membership is most of what happens here. I am leaving that alone. `GetSavedObjects` promises a `List<GameObject>`, and the save code takes that list, probably to search through it. A set makes no promise about the order in which it hands its entries back, and order is something a caller may lean on without saying so. Tidying should not open that question.

Two small things go with this. `savedObjects` is meant to be one list for the life of the program, and `readonly` says so; the contents can still change. The `System.Linq` import also has no work to do: `Remove` and `Find` are methods of `List<T>` itself. A compile will confirm nothing else needs it.

The comments need the same treatment, because they are where a caller learns what the results mean. Removal should say that `true` means the object was listed. The summary for `GetSavedObjects` claims all objects persisted through the extension, which is not quite right once some have been removed, and "Results a copy" is simply garbled. "Cached version" on the lookup suggests a different object from the one passed in, whereas the comment inside the method already says it is `obj` itself. I'd move that wording into a `returns` tag, where editors display it.

Names, parameters and return types all stay, so the component that persists and removes its own `gameObject` compiles as before, and so do the tests that assert on membership of the returned list. Worth pinning down in tests are a removal that returns `true` and then `false` when repeated, a lookup that returns the same object while it is listed and `null` afterwards, and a change to the returned list that leaves the next `GetSavedObjects` call unaffected.

@@ -5,7 +5,6 @@
  * stay listed until that call is made.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -14,7 +13,7 @@
 /// </summary>
 public static class DontDestroyExtension
 {
-    private static List<GameObject> savedObjects = new List<GameObject>();
+    private static readonly List<GameObject> savedObjects = new List<GameObject>();
 
 
     /// <summary>
@@ -36,23 +35,21 @@
     /// Removes this gameObject from the dont destroy on load cache
     /// </summary>
     /// <param name="obj">this</param>
+    /// <returns>
+    /// True if this gameObject was listed, false if there was nothing to remove
+    /// </returns>
     public static bool RemoveFromDontDestroyList(this GameObject obj)
     {
-        if (savedObjects.Contains(obj))
-        {
-            savedObjects.Remove(obj);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return savedObjects.Remove(obj);
     }
 
     /// <summary>
     /// Returns all GameObjects that have been persisted using the extension, 
-    /// Results a copy of the internal cache, changes made to this won't be made to internal cache
+    /// except those since taken out with RemoveFromDontDestroyList
     /// </summary>
+    /// <returns>
+    /// A copy of the internal cache, changes made to it won't be made to the internal cache
+    /// </returns>
     public static List<GameObject> GetSavedObjects()
     {
         // Returning a copy lets callers change or loop over the result while the list itself
@@ -61,22 +58,15 @@
     }
 
     /// <summary>
-    /// Returns a cached version of the current given object
-    /// If that object doesn't exist within the cache, returns null
+    /// Looks this gameObject up in the dont destroy on load cache
     /// </summary>
     /// <param name="obj">this</param>
+    /// <returns>
+    /// The listed entry equal to obj, which is obj itself, or null when obj isn't listed
+    /// </returns>
     public static GameObject GetSavedObject(this GameObject obj)
     {
-        // Returns the listed entry equal to obj, which is obj itself, or null when obj isn't
-        // listed.
-        List<GameObject> cached = new List<GameObject>(savedObjects);
-        for (int i = 0; i < cached.Count; i++)
-        {
-            if (cached[i].Equals(obj))
-            {
-                return cached[i];
-            }
-        }
-        return null;
+        // Find returns null when no entry matches.
+        return savedObjects.Find(saved => saved.Equals(obj));
     }
 }
